When a package task without a vpm_id carries no product name, asking for its bundle id fails with a bare null reference error that says nothing about the package or the field at fault. If the name is an empty string, the id is built without it, so nameless products can share one id. Make both cases fail with an error that identifies the package and the empty fields. Callers also need a readable list of what is wrong with the task data: missing name, missing or unparseable versions, unsupported architecture. Version values, valid bundle ids and the task JSON must stay as they are.

The bundle id of a package without a vpm_id is put together from several parts, and the name part is ApplicationName.ToLower(). ApplicationName takes BaseProductName when that is set and ProductName otherwise, so it is null when neither field arrives. The call then fails with a NullReferenceException. Whoever reads that error learns that something was null, but not which package was being converted or which JSON field should have been filled. The comment above the elements admits the precondition, yet nothing enforces it in a useful way.

The empty name is worse, because it does not fail at all. Lowercasing an empty string gives an empty string, and BundleId drops empty parts before joining. The result looks like a proper id but lacks the one part that tells products apart. Two nameless products with the same architecture, language and type get the same id. I treat this as the same fault as the null name and refuse it as well, which is a deliberate difference for callers.

The versions have a quieter form of the problem. ApplicationVersion uses PatchedVersion if it is set, otherwise tries to parse PatchedVersionString, and gives null when parsing fails. MinimumVersion does the same with its own pair. Null is a reasonable answer for code that only wants a version, but it merges two situations: nothing was supplied, and something was supplied that is not a version. The offending text is lost at exactly the point where someone would want to see it.

Architecture behaves in a similar way. The comment on the elements says an unknown architecture is dropped as empty, so the id simply comes out one part shorter. That is documented behaviour, and ids already published in that form may depend on it, so I do not want to turn it into a failure. It still deserves to be said somewhere in words.

That gives me the dividing line. Only the missing name becomes an exception, because there is no sensible bundle id without it and the null case already throws today. Versions that do not parse and architectures that are not supported keep their present results, and the explanation is offered beside them. Throwing from ApplicationVersion would be simpler, but it would break any caller that reads null as "no version", and there are probably some.

For the exception I choose InvalidOperationException, since the object is in a state in which the property cannot be computed and no argument is involved. The message carries the package_id when there is one and otherwise says that the package has none. It also names product_name and base_product_name as they are spelled in the JSON, because the person fixing the task is looking at the JSON and not at the C# properties. A caller that catches NullReferenceException around BundleId would notice the new type. I consider that unlikely, but it is worth a quick search.

The descriptions are collected in a public list, DataProblems, which is empty when nothing is wrong. Each entry comes from a small private property next to the value it explains, so the rule for a version and the words about that version sit together. The name description also feeds the exception, so the list and the error cannot drift into two wordings. Filtering out the empty entries follows the way BundleId and ApplicationDisplayName already skip empty parts.

Take a task with package_id pkg-7, no vpm_id and neither name field. Today BundleId raises a NullReferenceException from the ToLower call. With the new lines it raises an InvalidOperationException reading "Cannot build the bundle id of package 'pkg-7': product_name and base_product_name are both missing or empty." If product_name is an empty string instead, with architecture only64 and language 1033, today's id ends in sps-x64-1033 with no trace of a product. With the new lines that input gives the same explicit error.

For versions, take a patched_version of "1" with no special version. ApplicationVersion is null today and is null afterwards, since Version.TryParse wants at least two parts. What is new is an entry in the list saying that patched_version '1' is not a version and that two to four whole numbers separated by dots are expected. The message also gives the upper limit for each number, because "1.99999999999" looks well formed and still fails on size. With "1.2" the version parses and the entry is absent.

The two version fields are not judged alike. Having no application version at all is listed as a problem, because a package that is to be published presumably needs one. Having no minimum version is not listed, since leaving it out seems a legitimate choice, and flagging it would put noise in front of the real faults. In both cases the plain string is only examined when the converted field has not supplied a value, so a malformed string that nobody reads is not reported. That matches the order in which the values themselves are chosen.

VPM packages need some care. Their id comes from VpmId and does not touch the name or the architecture, so a nameless VPM package must keep getting its id without an error. That holds because the name check sits only in the other branch of the conditional. The architecture is not reported for them, as their id has no use for it. The missing name is still listed, because the display name is built from ApplicationName for every kind of package and would come out empty or as a bare suffix.

For the architecture entry I ask the same helper that the id uses, so the two cannot disagree about what is supported. I test for a missing architecture first and give it its own wording, which also avoids handing the helper a null for the sake of a description. The id itself still passes Architecture to the helper as it does today.

This object is read with Json.NET, and it may also be written somewhere. A new public property would then appear in the output, so DataProblems is marked to be ignored. The supporting properties are private and are not picked up by default. The SvmTask class exposes this object through its SvmTaskData property, and since no existing member changes its name or type, that declaration compiles as before. The comments on the bundle id need to follow, because the one saying the name must not be null describes a rule that is now checked.

Tests should pin down the error for a null name and for an empty name, including the package_id in the text and the wording used when that is absent too. A nameless VPM package should still return its id. For the list, I would check a complete task giving no entries, "1" as patched_version giving one entry while ApplicationVersion remains null, a malformed minimum version being listed, an absent one not being listed, and an unknown architecture being listed while the id is still produced without it. A named package with only64, 1033 and Uninstall should still end in foo-x64-1033-uninstall.

@@ -4,6 +4,9 @@
  * converted Version fields and fall back to parsing the plain version strings. The bundle id
  * depends on whether a vpm_id is present; for other packages it uses the name, the architecture
  * mapping in WorkSpaceOneHelper, the language and the publish-type suffix from SvmTaskDataUtility.
+ * A package with neither a vpm_id nor a name has no bundle id, and reading it throws an error that
+ * names the package and the empty fields. DataProblems says in words what is missing or unusable,
+ * since the version properties only give null and an unknown architecture is just left out.
  */
 using Welrotec.PatchPublisher.Core.Extensions;
 using Newtonsoft.Json;
@@ -122,7 +125,18 @@
 		public string ApplicationDisplayName => string.Join(" ", new List<string>() { ApplicationName, PackageType.DisplayName() }
 														.Where(s => !string.IsNullOrEmpty(s)));
 
+		/// <summary>
+		/// The base product name when it is set, else the product name. Null or empty only when
+		/// both are, which NameProblem reports.
+		/// </summary>
 		public string ApplicationName => string.IsNullOrEmpty(BaseProductName) ? ProductName : BaseProductName;
+
+		/// <summary>
+		/// Null when there is a name to use. The text names the JSON fields, not the properties.
+		/// </summary>
+		private string NameProblem => string.IsNullOrEmpty(ApplicationName)
+										   ? "product_name and base_product_name are both missing or empty"
+										   : null;
 
 		/// <summary>
 		/// Null when the field is unset and the string does not parse; "1.2" parses, but "1" and
@@ -131,6 +145,26 @@
 		public Version ApplicationVersion => PatchedVersion != null
 										   ? PatchedVersion
 										   : Version.TryParse(PatchedVersionString, out var appVersion) ? appVersion : default;
+
+		/// <summary>
+		/// Says why ApplicationVersion is null; having no version at all counts as a problem.
+		/// patched_version is not judged while special_version supplies the version, because it is
+		/// not read then.
+		/// </summary>
+		private string ApplicationVersionProblem
+		{
+			get
+			{
+				if (ApplicationVersion != null)
+				{
+					return null;
+				}
+
+				return string.IsNullOrEmpty(PatchedVersionString)
+					? "special_version and patched_version are both missing or empty"
+					: VersionTextProblem("patched_version", PatchedVersionString);
+			}
+		}
 
 		/// <summary>
 		/// Same fallback order as ApplicationVersion, applied to the minimum-version fields.
@@ -141,14 +175,33 @@
 												? minInstalledVersion : default;
 
 		/// <summary>
+		/// Leaving out the minimum version is accepted, so only text that does not parse is a
+		/// problem.
+		/// </summary>
+		private string MinimumVersionProblem => MinimumVersion != null || string.IsNullOrEmpty(MinInstalledVersionString)
+										   ? null
+										   : VersionTextProblem("minimum_version", MinInstalledVersionString);
+
+		/// <summary>
+		/// Words the problem for text that Version.TryParse has turned down. The upper limit is
+		/// given because "1.99999999999" looks right but does not parse.
+		/// </summary>
+		private static string VersionTextProblem(string fieldName, string text) =>
+			$"{fieldName} '{text}' is not a version: expected two to four whole numbers, each from 0 to {int.MaxValue}, separated by dots";
+
+		/// <summary>
 		/// Empty parts are dropped, e.g. "welrotec-svm-sps-foo-x64-1033" when the type adds no
 		/// suffix.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The package has neither a vpm_id nor a name; the message gives its package_id and the
+		/// JSON fields that are empty.
+		/// </exception>
 		public string BundleId => string.Join("-", BundleIdElements.Where(s => !string.IsNullOrEmpty(s)));
 
 		/// <summary>
 		/// VPM packages use vpm in place of sps, followed by VpmId. Other packages use the
-		/// lowercased application name, which must not be null here, then the mapped architecture,
+		/// lowercased application name, which BundleIdName insists on, then the mapped architecture,
 		/// the language number and the type suffix. For example, Foo with only64, 1033 and
 		/// Uninstall ends in foo-x64-1033-uninstall, and an unknown architecture is dropped as
 		/// empty.
@@ -157,11 +210,62 @@
 											IsVpmPackage ? new List<string>() { "welrotec", "svm", "vpm", VpmId }
 											: new List<string>()
 														{
-															"welrotec","svm", "sps", ApplicationName.ToLower(),
+															"welrotec","svm", "sps", BundleIdName.ToLower(),
 															WorkSpaceOneHelper.GetSupportedArchitecture(Architecture),
 															PrimaryLanguage.ToString(),
 															PackageType.BundleName()
 									};
+
+		/// <summary>
+		/// The name that goes into the bundle id. An empty name is refused like a null one:
+		/// without it, nameless products of the same architecture, language and type would share
+		/// one id.
+		/// </summary>
+		private string BundleIdName => NameProblem == null
+										   ? ApplicationName
+										   : throw new InvalidOperationException($"Cannot build the bundle id of {PackageLabel}: {NameProblem}.");
+
+		private string PackageLabel => string.IsNullOrEmpty(ApplicationUniqueId)
+										   ? "a package without package_id"
+										   : $"package '{ApplicationUniqueId}'";
+
+		/// <summary>
+		/// Always null for VPM packages, whose bundle id does not use the architecture.
+		/// </summary>
+		private string ArchitectureProblem
+		{
+			get
+			{
+				if (IsVpmPackage)
+				{
+					return null;
+				}
+
+				if (string.IsNullOrEmpty(Architecture))
+				{
+					return "architecture is missing or empty";
+				}
+
+				return string.IsNullOrEmpty(WorkSpaceOneHelper.GetSupportedArchitecture(Architecture))
+					? $"architecture '{Architecture}' is not supported, so the bundle id leaves it out"
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// One text for each thing that is missing or unusable in the task data, naming the JSON
+		/// field; empty when nothing is wrong. Of these, only a missing name stops the bundle id,
+		/// and only for packages without a vpm_id. Not part of the task JSON.
+		/// </summary>
+		[JsonIgnore]
+		public IList<string> DataProblems => new List<string>()
+														{
+															NameProblem,
+															ApplicationVersionProblem,
+															MinimumVersionProblem,
+															ArchitectureProblem
+														}
+														.Where(s => !string.IsNullOrEmpty(s)).ToList();
 	}
 
 	/// <summary>
